Blueprint revisions and drawing issues refuse an empty identifier for themselves, yet they accept an all-zero GUID among the sheets, revisions and cloud annotations they refer to. A revision or issue whose only sheet is that blank id passes as covering a sheet, and blank ids inflate the counts. Blank references should not count as, or be kept as, references; valid ids must keep their order.

Both constructors treat Guid.Empty as "no identifier" when it arrives as the record's own id and throw for it. The id collections get no such treatment. They only go through Distinct, and the sheet check then looks at the length of the result. Distinct sees Guid.Empty as a value like any other, so a blank reference survives as one entry. That entry is enough to satisfy the rule that a revision must affect a sheet or that an issue must contain one.

Take a revision built with affected sheets {Guid.Empty, Guid.Empty}. Today Distinct leaves one element, the length is 1, and the record is created although it names no real sheet. With the blank filtered out first, the array has length 0 and the existing ArgumentException, "A revision must affect at least one sheet.", is thrown. For {a, Guid.Empty, a, b} the present result is a, Guid.Empty, b, a count of 3; the new result is a, b, a count of 2. Revision ids and cloud annotation ids have the same flaw with no minimum to trip over: {Guid.Empty} is stored as one reference today and becomes an empty collection.

I considered throwing whenever a blank appears anywhere in a collection, which would match the check on the record's own id. I prefer dropping it. These constructors already clean their collections quietly by discarding duplicates, and a list with two good sheets and one blank still describes a usable revision. The PDF export and the sheet preview both build these records while projecting existing ones, so a hard failure over one stray blank would probably cost a whole export or preview. A collection with nothing but blanks is different: it really has no sheet, and the existing minimum check already has the right exception and text for it.

The rule applies to four collections across two records, so I want it in one place instead of repeating a Where before each Distinct. A small file-local static class does that without adding anything to the assembly's visible surface. Filtering and then deduplicating keeps first-seen order for the remaining ids. The null checks still run before the helper is reached, the missing cloud list still becomes an empty collection, and the read-only wrappers stay as they are. The comments that speak only of duplicates need to mention blanks too, including the summary at the top.

A caller notices two things: blanks vanish from the stored collections, and an all-blank sheet list now throws. The preview passes a single sheet's id as the issue's sheets, so it depends on that id being real; sheets probably enforce this themselves, but it is worth checking. Tests should pin the all-blank sheet list throwing for both records with the right parameter name, a mixed list keeping a, b in order, and all-blank revision and annotation lists ending up empty without an exception.

@@ -1,7 +1,7 @@
 /*
  * Holds immutable records of a drawing revision and of a drawing issue. Each constructor checks
- * its required values first. It then trims text, drops duplicate identifiers and stores the
- * results behind read-only wrappers, so an instance cannot change after it is built.
+ * its required values first. It then trims text, drops empty and duplicate identifiers and
+ * stores the results behind read-only wrappers, so an instance cannot change after it is built.
  */
 using System.Collections.ObjectModel;
 
@@ -11,13 +11,13 @@
 {
     public BlueprintRevision(Guid id, string designation, DateOnly date, string description, string author, string issuedBy, DrawingIssueStatus status, IReadOnlyCollection<Guid> affectedSheetIds, IReadOnlyCollection<Guid>? revisionCloudAnnotationIds = null)
     {
-        // Duplicates are removed before the sheet count is checked, so sheet ids {a, a} give one
-        // affected sheet, while an empty collection throws. The date and status are taken as
-        // given, without checks.
-        if (id == Guid.Empty) throw new ArgumentException("A revision identifier is required.", nameof(id)); ArgumentException.ThrowIfNullOrWhiteSpace(designation); ArgumentException.ThrowIfNullOrWhiteSpace(description); ArgumentException.ThrowIfNullOrWhiteSpace(author); ArgumentException.ThrowIfNullOrWhiteSpace(issuedBy); ArgumentNullException.ThrowIfNull(affectedSheetIds); var sheets = affectedSheetIds.Distinct().ToArray(); if (sheets.Length == 0) throw new ArgumentException("A revision must affect at least one sheet.", nameof(affectedSheetIds));
+        // Empty ids and duplicates are removed before the sheet count is checked, so sheet ids
+        // {a, a} give one affected sheet, while a collection that is empty or holds only
+        // Guid.Empty throws. The date and status are taken as given, without checks.
+        if (id == Guid.Empty) throw new ArgumentException("A revision identifier is required.", nameof(id)); ArgumentException.ThrowIfNullOrWhiteSpace(designation); ArgumentException.ThrowIfNullOrWhiteSpace(description); ArgumentException.ThrowIfNullOrWhiteSpace(author); ArgumentException.ThrowIfNullOrWhiteSpace(issuedBy); ArgumentNullException.ThrowIfNull(affectedSheetIds); var sheets = BlueprintReferenceIds.Normalize(affectedSheetIds); if (sheets.Length == 0) throw new ArgumentException("A revision must affect at least one sheet.", nameof(affectedSheetIds));
         // When no revision cloud list is passed, the record holds an empty collection rather than
-        // null, and duplicate annotation ids are dropped.
-        Id = id; Designation = designation.Trim(); Date = date; Description = description.Trim(); Author = author.Trim(); IssuedBy = issuedBy.Trim(); Status = status; AffectedSheetIds = Array.AsReadOnly(sheets); RevisionCloudAnnotationIds = Array.AsReadOnly((revisionCloudAnnotationIds ?? []).Distinct().ToArray());
+        // null, and empty or duplicate annotation ids are dropped.
+        Id = id; Designation = designation.Trim(); Date = date; Description = description.Trim(); Author = author.Trim(); IssuedBy = issuedBy.Trim(); Status = status; AffectedSheetIds = Array.AsReadOnly(sheets); RevisionCloudAnnotationIds = Array.AsReadOnly(BlueprintReferenceIds.Normalize(revisionCloudAnnotationIds ?? []));
     }
     public Guid Id { get; } public string Designation { get; } public DateOnly Date { get; } public string Description { get; } public string Author { get; } public string IssuedBy { get; } public DrawingIssueStatus Status { get; } public IReadOnlyCollection<Guid> AffectedSheetIds { get; } public IReadOnlyCollection<Guid> RevisionCloudAnnotationIds { get; }
 }
@@ -27,12 +27,13 @@
     public BlueprintDrawingIssue(Guid id, string name, DateOnly issueDate, DrawingIssueStatus status, string issuedBy, IReadOnlyCollection<Guid> sheetIds, IReadOnlyCollection<Guid> revisionIds, string referenceNumber = "")
     {
         if (id == Guid.Empty) throw new ArgumentException("An issue identifier is required.", nameof(id)); ArgumentException.ThrowIfNullOrWhiteSpace(name); ArgumentException.ThrowIfNullOrWhiteSpace(issuedBy); ArgumentNullException.ThrowIfNull(sheetIds); ArgumentNullException.ThrowIfNull(revisionIds);
-        // As with revisions, deduplication comes first, and an issue needs at least one distinct
-        // sheet.
-        var sheets = sheetIds.Distinct().ToArray(); if (sheets.Length == 0) throw new ArgumentException("An issue must contain sheets.", nameof(sheetIds));
-        // Revision ids may be empty, unlike sheets; duplicates are dropped, keeping first-seen
-        // order. The reference number is optional, defaults to empty and is only trimmed.
-        Id = id; Name = name.Trim(); IssueDate = issueDate; Status = status; IssuedBy = issuedBy.Trim(); SheetIds = new ReadOnlyCollection<Guid>(sheets); RevisionIds = new ReadOnlyCollection<Guid>(revisionIds.Distinct().ToArray()); ReferenceNumber = referenceNumber.Trim();
+        // As with revisions, empty ids and duplicates are removed first, and an issue needs at
+        // least one remaining sheet.
+        var sheets = BlueprintReferenceIds.Normalize(sheetIds); if (sheets.Length == 0) throw new ArgumentException("An issue must contain sheets.", nameof(sheetIds));
+        // An issue may have no revisions, unlike sheets; empty ids and duplicates are dropped,
+        // keeping first-seen order. The reference number is optional, defaults to empty and is
+        // only trimmed.
+        Id = id; Name = name.Trim(); IssueDate = issueDate; Status = status; IssuedBy = issuedBy.Trim(); SheetIds = new ReadOnlyCollection<Guid>(sheets); RevisionIds = new ReadOnlyCollection<Guid>(BlueprintReferenceIds.Normalize(revisionIds)); ReferenceNumber = referenceNumber.Trim();
     }
     public Guid Id { get; }
     public string Name { get; }
@@ -43,3 +44,10 @@
     public IReadOnlyCollection<Guid> RevisionIds { get; }
     public string ReferenceNumber { get; }
 }
+
+file static class BlueprintReferenceIds
+{
+    // Guid.Empty refers to nothing, so it is never kept as a reference. The remaining ids are
+    // distinct and stay in first-seen order.
+    public static Guid[] Normalize(IEnumerable<Guid> ids) => ids.Where(id => id != Guid.Empty).Distinct().ToArray();
+}
